The message box helpers repeat themselves. The dividing line between library errors and outcomes is written as a bare 100 in two comparisons that point in opposite directions. Each helper also builds a dialog and checks for a true result on its own. The split and the dialog handling should each live in one place, so the behaviour cannot drift apart.

Today `ResultMessBox` picks its image with `code < 100 ? "WarningTemplate" : "TpuIcon"`. `QuestionMessBox` decides whether to prefix the outcome message with `code >= 100`. These are the same rule: library results below 100 are errors, and 100 and above are outcomes. But the rule is written twice, with a bare literal and inverted comparisons. If the boundary ever moved, or one comparison were flipped to `<=`, the two boxes would disagree about the same code. Separately, both `ShowMessageBox` and `QuestionMessBox` construct a `TPUMessageDialog`, call `ShowDialog()` and compare with `== true`, each in its own way.

I want a named constant for the first outcome code beside the other constants at the top of the class. I also want one small predicate, `IsOutcome`, that both helpers ask. Flipping the image choice in `ResultMessBox` to test for the outcome keeps the ternary reading in the same direction as the question box. A private `ShowModal` helper takes a dialog and returns whether it closed with true, so the nullable comparison is written once. I avoid calling that helper `ShowDialog` so it does not read like the window method. I considered folding `QuestionMessBox` into `ShowMessageBox`, but the two-line constructor of `TPUMessageDialog` has no counterpart there, so a shared "show and confirm" step is the honest common part.

Behaviour must not change. The doc comments that say "below 100" and "100 and above" stay true because the constant is 100. The public signatures of `ShowMessageBox`, `ResultMessBox` and `QuestionMessBox` stay as they are. Callers pass a result code or `0` to the question box, and they get the same dialogs.

For example, `ResultMessBox(5)` shows the warning template before and after, because `IsOutcome(5)` is false. `ResultMessBox(100)` shows the icon in both cases. `QuestionMessBox(EnumQuestion.Enum_QUE_NEED_CHANGE, 0)` builds the single-text dialog in both cases. A test should pin the boundary at 99 and 100 for both helpers.

@@ -21,6 +21,7 @@
         public const uint MF_BYPOSITION = 0x400;
         private const int LOGPIXELSX = 88;
         private const int LOGPIXELSY = 90;
+        private const int FirstOutcomeCode = 100;
 
         /// <summary>
         /// The one instance of the native password library.
@@ -105,8 +106,7 @@
 
         public static bool ShowMessageBox(string text, bool isShowOk, bool isShowCancel, string imgStyle)
         {
-            TPUMessageDialog dialog = new TPUMessageDialog(text, isShowOk, isShowCancel, imgStyle);
-            return dialog.ShowDialog() == true;
+            return ShowModal(new TPUMessageDialog(text, isShowOk, isShowCancel, imgStyle));
         }
 
         /// <summary>
@@ -115,7 +115,7 @@
         /// </summary>
         public static void ResultMessBox(int code)
         {
-            ShowMessageBox(MessageText((EnumTpudllRet)code), true, false, code < 100 ? "WarningTemplate" : "TpuIcon");
+            ShowMessageBox(MessageText((EnumTpudllRet)code), true, false, IsOutcome(code) ? "TpuIcon" : "WarningTemplate");
         }
 
         /// <summary>
@@ -124,9 +124,21 @@
         /// </summary>
         public static bool QuestionMessBox(EnumQuestion question, int code)
         {
-            TPUMessageDialog dialog = code >= 100
+            return ShowModal(IsOutcome(code)
                 ? new TPUMessageDialog(MessageText((EnumTpudllRet)code), MessageText(question), true, true, "TpuIcon")
-                : new TPUMessageDialog(MessageText(question), true, true, "TpuIcon");
+                : new TPUMessageDialog(MessageText(question), true, true, "TpuIcon"));
+        }
+
+        /// <summary>
+        /// Library results from FirstOutcomeCode on are outcomes; those below are errors.
+        /// </summary>
+        private static bool IsOutcome(int code)
+        {
+            return code >= FirstOutcomeCode;
+        }
+
+        private static bool ShowModal(TPUMessageDialog dialog)
+        {
             return dialog.ShowDialog() == true;
         }
 
